The team slot writes out its button handling several times over. The same three-button presence check appears in three methods. The click handlers are attached and detached with near-identical triples of lines. The empty state and the filled state each toggle the add, remove and change buttons and the info panel by hand, with opposite values. The method that shows the empty state is also called `Init`, which hides what it does. Please fold this repetition together so each concern is written once, without changing what any slot shows or does, including slots missing one of their buttons.

The slot has three optional button references, `_btnAdd`, `_btnChange` and `_btnRemove`, and several places decide what to do with them. `Awake` and `OnDestroy` both use the same guard, `_btnAdd == null || _btnChange == null || _btnRemove == null`, and return early when it holds. Each then runs three `UIEventListener.Get(...).onClick` assignments. `Awake` assigns `OnBtnClick` and `OnDestroy` assigns `null`. `Init` opens with the same guard, then turns add on, remove and change off, and hides `_goNpcInfo`. `UpdateUI` does the mirror image for a filled slot. It turns add off and remove and change on, checking each button on its own, and then shows `_goNpcInfo`.

So the "which buttons exist" question is written three times. The "hook or unhook the handler" question is written twice. The "empty versus filled" layout is written twice, with every value flipped. If someone adds a fourth button or moves the info panel, they have to remember every copy and keep the flipped booleans in step. That is the weakness I want to remove.

The name `Init` adds to the confusion. It is not an initialiser. Nothing calls it at start-up. It is called from `UpdateUI` when `_data` is null and from the remove branch of `OnBtnClick`. In both places its job is to put the slot into its empty, add-only state. A name that says that makes both call sites read correctly. It is a private method, and no other code refers to it by name. The only outside uses I know of are `Room`, which calls `SetData`, and the test, which adds the component with `AddComponent`. The rename therefore stays inside the class.

The plan has three small private helpers. One answers whether all three buttons are wired. One assigns a given `UIEventListener.VoidDelegate` to the click of all three buttons. One lays out the slot for a given state: add visible when empty, remove and change visible when filled, and the info panel following the filled flag.

`Awake` then becomes the guard plus one handler call with `OnBtnClick`. `OnDestroy` becomes the guard plus the same call with `null`. The empty-state method becomes the guard plus the layout call with `false`. `UpdateUI` calls the layout helper with `true` where it used to toggle things by hand.

The subtle part is that the two existing layouts do not treat missing buttons the same way, and I must not even that out by accident. `Init` does nothing at all unless all three buttons exist. When one is missing it does not even hide `_goNpcInfo`. `UpdateUI`'s filled branch checks each button separately and always shows `_goNpcInfo`.

To keep both behaviours, the layout helper itself checks each button on its own, the way `UpdateUI` does now. The all-buttons guard stays in the empty-state method, in front of the helper call. A fully wired slot passes every per-button check, so its empty layout is exactly what `Init` produces today. A partly wired slot still returns before touching anything, just as now.

I also keep the order of the activations. Today both paths set add, then remove, then change, then the info panel, and the helper does the same. NGUI activation can trigger `OnEnable` and `OnDisable` on children, so I would rather not reorder them in a change that is meant to be pure structure.

I considered putting the three buttons into an array and looping over it for both the handler assignment and the presence check. That would shorten things a little more. But the layout does not treat the buttons alike: add gets the opposite flag from remove and change. A loop would need a special case for add, which brings back the kind of branching I am trying to remove. Three explicit lines in one helper are clearer and match how the file is already written.

I also thought about dropping the guard from `OnDestroy` and only unhooking the buttons that exist. That would be a behaviour change, though a harmless one, and the task is structural, so `OnDestroy` keeps exactly the same condition through the shared check.

The comment in `Awake` stays true. Clicks are still only wired when all three buttons exist, and `OnBtnClick` still reads every button without a null check. I move the description of the empty state into a comment on the renamed method, so that it says plainly a slot missing a button is left as it is. The new layout helper gets a short comment too, saying the buttons are checked one by one. The comment in the remove branch of `OnBtnClick`, about resetting the slot right away before `UpdateTeamInfo`, still describes what happens. Only the method name on the next line changes.

Two examples check that nothing moves. Take a fully wired slot and `SetData(null)`. Today `UpdateUI` calls `Init`, the guard passes, add becomes active, remove and change inactive, and `_goNpcInfo` inactive. With the new structure `UpdateUI` calls the empty-state method, the guard passes, and the helper is called with `false`. Add gets `!false`, which is true. Remove, change and the info panel get `false`. The result is the same.

Now take a slot whose `_btnChange` is unassigned in the inspector, given a non-null record. Today add is set inactive, remove active, change skipped, and `_goNpcInfo` active. Under the new code `UpdateUI` calls the helper with `true`. It skips the null change button and produces the same four outcomes. With the same half-wired slot and a null record, both versions return before touching anything, so `_goNpcInfo` keeps whatever state it had.

The slot in the test is built with `AddComponent`, so all its serialized buttons are probably null. For such a slot `Awake` and `OnDestroy` return at the guard both before and after, and `SetData(null)` changes nothing in both versions.

A test worth having builds a slot with all three buttons and an info object. It calls `SetData(null)` and asserts that only add is active. It then passes a record whose `charID` resolves in the tables and asserts the opposite, with the info object shown. A second case leaves one button unassigned and asserts that `SetData(null)` leaves the info object's active state as it was. That case pins down the asymmetry this refactor deliberately keeps. The remove path could also be checked: clicking remove should leave the slot in the add-only state.

@@ -55,35 +55,28 @@
             _main = gameObject.GetComponentsInParent<Room>()[0];
             // Clicks are only wired when all three buttons exist; OnBtnClick relies on this
             // because it reads every button without a null check.
-            if (_btnAdd == null || _btnChange == null || _btnRemove == null)
+            if (!HasAllButtons())
                 return;
 
-            UIEventListener.Get(_btnAdd.gameObject).onClick = OnBtnClick;
-            UIEventListener.Get(_btnChange.gameObject).onClick = OnBtnClick;
-            UIEventListener.Get(_btnRemove.gameObject).onClick = OnBtnClick;
+            SetClickHandler(OnBtnClick);
         }
 
         void OnDestroy()
         {
-            if (_btnAdd == null || _btnChange == null || _btnRemove == null)
+            if (!HasAllButtons())
                 return;
 
-            UIEventListener.Get(_btnAdd.gameObject).onClick = null;
-            UIEventListener.Get(_btnChange.gameObject).onClick = null;
-            UIEventListener.Get(_btnRemove.gameObject).onClick = null;
-
+            SetClickHandler(null);
         }
 
-        void Init()
+        // Puts the slot into its empty state, where only the add button is shown. A slot that is
+        // missing any of its buttons is left as it is.
+        void ShowEmpty()
         {
-            if (_btnAdd == null || _btnChange == null || _btnRemove == null)
+            if (!HasAllButtons())
                 return;
 
-            NGUITools.SetActiveSelf(_btnAdd.gameObject, true);
-            NGUITools.SetActiveSelf(_btnRemove.gameObject, false);
-            NGUITools.SetActiveSelf(_btnChange.gameObject, false);
-
-            NGUITools.SetActiveSelf(_goNpcInfo, false);
+            ShowSlotState(false);
         }
 
         public void SetData(Character.ExpeditionPlayer data)
@@ -97,18 +90,11 @@
             // A null record means an empty slot, so the add-only state is shown.
             if (_data == null)
             {
-                Init();
+                ShowEmpty();
                 return;
             }
 
-            if (_btnAdd != null)
-                NGUITools.SetActiveSelf(_btnAdd.gameObject, false);
-            if (_btnRemove != null)
-                NGUITools.SetActiveSelf(_btnRemove.gameObject, true);
-            if (_btnChange != null)
-                NGUITools.SetActiveSelf(_btnChange.gameObject, true);
-
-            NGUITools.SetActiveSelf(_goNpcInfo, true);
+            ShowSlotState(true);
 
             Model.DBF.SnatchStageLib dbf = DBFManager.snatchStageLib.Data(_data.charID) as Model.DBF.SnatchStageLib;
             if (dbf == null)
@@ -152,11 +138,35 @@
                 Character.ins.LeaveTeam(slot);
                 // The slot is reset right away instead of waiting for new data, then the Room
                 // redraws the team summary.
-                Init();
+                ShowEmpty();
                 _main.UpdateTeamInfo();
             }
         }
 
+        bool HasAllButtons()
+        {
+            return _btnAdd != null && _btnChange != null && _btnRemove != null;
+        }
 
+        void SetClickHandler(UIEventListener.VoidDelegate handler)
+        {
+            UIEventListener.Get(_btnAdd.gameObject).onClick = handler;
+            UIEventListener.Get(_btnChange.gameObject).onClick = handler;
+            UIEventListener.Get(_btnRemove.gameObject).onClick = handler;
+        }
+
+        // A filled slot shows remove, change and the member info; an empty one shows only add.
+        // Each button is checked on its own, so a partly wired slot still shows what it has.
+        void ShowSlotState(bool filled)
+        {
+            if (_btnAdd != null)
+                NGUITools.SetActiveSelf(_btnAdd.gameObject, !filled);
+            if (_btnRemove != null)
+                NGUITools.SetActiveSelf(_btnRemove.gameObject, filled);
+            if (_btnChange != null)
+                NGUITools.SetActiveSelf(_btnChange.gameObject, filled);
+
+            NGUITools.SetActiveSelf(_goNpcInfo, filled);
+        }
     }
 }
